The confirm prompt waits forever. It hides the close box, so the only ways out are the two buttons or Escape. A tool that asks something in the middle of a longer job stalls until a person answers. Callers need a way to say that, after a given number of seconds, one chosen answer (yes or no) is taken automatically. While the prompt waits, the button that will be taken should show how many seconds are left. Any answer the user gives first must cancel the countdown. Existing callers must see no difference.

The prompt today builds its controls and sets the message. It then wires one handler to each button. A button with a null action just closes the form. Otherwise the handler disables both buttons and starts a BackgroundWorker. The worker's ProgressChanged runs the action on the UI thread, and RunWorkerCompleted closes the form. Nothing in this class ever answers on the user's behalf. Because CloseBox is false, a dialog left on screen keeps ShowDialog blocked with no limit.

I want an optional countdown on one button. The caller names the button by a bool, true for yes and false for no, and gives a number of seconds. While time runs, that button's caption carries the seconds left in brackets. When the count runs out, the button clicks itself, exactly as if the user had pressed it.

The easiest way to make the automatic answer behave exactly like a real one is to avoid duplicating either flow. Both click handlers already contain the full logic: the null check, disabling both buttons, and the deferred worker. So when the count reaches zero, the tick calls PerformClick on the chosen button. I considered pulling the worker flow out into a shared method and calling that from the timer. That would touch both handlers more than the feature needs, and a second path for the action could drift from the first. PerformClick only works while the button is visible and enabled. The countdown only reaches zero if nothing has clicked either button, and both buttons stay enabled until a click, so that condition holds.

For the timer I use a System.Windows.Forms.Timer. It ticks on the UI thread, so updating the caption and calling PerformClick need no marshalling. I write the type fully qualified, matching how the file already names System.ComponentModel.BackgroundWorker. That also keeps the name from clashing with any other Timer.

The existing three-argument constructor stays as it is, because the helper that opens the prompt constructs it inside a using block with msg, yes and no. A new constructor adds the bool and the seconds and chains to the old one with this(msg, yes, no). That way InitializeComponent and all the wiring have already run when the countdown is set up. The remark that InitializeComponent must run first stays true for both constructors. If seconds is zero or less, the new constructor returns straight away and the form is identical to the three-argument one. I prefer that to throwing, because a caller can then pass a configured timeout of 0 to mean "wait".

Ownership of the timer falls naturally to the components field. InitializeComponent never assigns it, and the Dispose override already disposes it when it is not null. The countdown therefore creates a Container, and the timer is constructed with that container. Disposing the form then disposes the timer, with no extra code in Dispose. The comment there currently says components always stays null, which stops being true, so I reword it. The new wording says only a countdown creates the container, and that otherwise only the base dispose runs.

Stopping has to happen from three directions: a user click on either button, Escape (which clicks the no button through CancelButton), and the tick itself. I put one stop routine at the very top of both click handlers, before the null check. Escape goes through the no handler, so it is covered too. The routine does nothing when there is no timer. Otherwise it stops the timer, zeroes the remaining count and restores the original caption. It is idempotent, and that matters. The tick calls it and then calls PerformClick, which enters the click handler and calls it again. The second call simply stops a stopped timer and writes the same caption again.

The timer starts in an OnShown override rather than in the constructor. That way the full time counts from the moment the prompt is on screen, not from construction. The override calls base.OnShown first, so whatever the base form does on show still happens. It starts the timer only if one exists and the remaining count is still positive.

Take seconds = 5 with autoYes = false. After construction the no button reads "否(no) (5)" and the yes button still reads "是(yes)". Each tick lowers the count and rewrites the caption, through "(4)" down to "(1)". On the fifth tick the count is 0. The caption goes back to "否(no)", the timer stops, and PerformClick runs the no handler. With a non-null no action, both buttons are disabled, the worker defers no() to the UI thread, and the form closes after it completes. With a null no action, the form simply closes. Under the present code the same prompt would sit showing "否(no)" until someone pressed a button.

Now take seconds = 3 with autoYes = true, and suppose the user presses no after one tick, while the yes button reads "是(yes) (2)". The no handler first stops the countdown and puts "是(yes)" back. Only then does it disable both buttons and run no. The yes action never runs, and no later tick can click anything.

The caption format is the original text, a space, and the count in round brackets. I keep a copy of the original text instead of re-reading the button's Text, because Text is overwritten on every tick. The button is 100 pixels wide with a 12-pixel font. "是(yes) (10)" should still fit, though very long counts might clip. That is acceptable, because the count is supplementary to the button's own label.

A tick after the form has closed should not happen. Every path that closes the form goes through a click handler, and each of those stops the timer first. Disposing the form disposes the timer through the container. The header comment at the top of the file describes only the two button flows, so I extend it with a short account of the optional countdown and of how a click or Escape ends it.

A test should pin down several things. First, the three-argument constructor and a seconds value of 0 leave both captions untouched and never answer by themselves. Second, with a short countdown and an action on the chosen button, that action runs and the form closes without any answer from the test. Third, clicking the other button before the count ends runs only that button's action and restores the counting button's caption. Fourth, Escape stops the countdown as well. The existing test driver that answers open prompts should be able to exercise the manual cases unchanged. The automatic case needs the test to leave the prompt alone and wait for a little longer than the given seconds.

@@ -3,6 +3,9 @@
  * closing. A button with a null action just closes the form. Otherwise the button disables both
  * buttons and uses a BackgroundWorker to defer its action back onto the UI thread, and closes the
  * form once the worker completes.
+ * Optionally one of the buttons counts down from a given number of seconds, showing the seconds left
+ * in its caption, and clicks itself when the count reaches zero. Any click on either button, or
+ * Escape, stops the countdown first.
  */
 using DwrUi.Forms;
 using DwrUtility.Helpers;
@@ -17,6 +20,38 @@
         private PictureBox pbx;
         private Label lblMsg;
         private Button btnNo;
+        // Countdown state. The timer stays null unless a countdown was requested.
+        private System.Windows.Forms.Timer timer;
+        private Button autoButton;
+        private string autoButtonText;
+        private int remaining;
+
+        // Same prompt, but after the given number of seconds the yes button (autoYes true) or the no
+        // button (autoYes false) is clicked automatically. Zero or fewer seconds means no countdown.
+        public ConfirmBox(string msg, Action yes, Action no, bool autoYes, int seconds) : this(msg, yes, no) {
+            if (seconds <= 0) {
+                return;
+            }
+            this.autoButton = autoYes ? this.btnYes : this.btnNo;
+            this.autoButtonText = this.autoButton.Text;
+            this.remaining = seconds;
+            // The container takes ownership of the timer, so Dispose releases it.
+            this.components = new System.ComponentModel.Container();
+            this.timer = new System.Windows.Forms.Timer(this.components);
+            this.timer.Interval = 1000;
+            this.timer.Tick += (s, e) => {
+                this.remaining--;
+                if (this.remaining > 0) {
+                    this.ShowRemaining();
+                } else {
+                    // Going through the button keeps the automatic answer on exactly the same
+                    // path as a real click.
+                    this.StopCountdown();
+                    this.autoButton.PerformClick();
+                }
+            };
+            this.ShowRemaining();
+        }
 
         public ConfirmBox(string msg, Action yes, Action no) {
             // This must run first, because the lines after it fill the label and override the no
@@ -28,6 +63,7 @@
             this.btnNo.DialogResult = DialogResult.None;
             this.lblMsg.Text = msg;
             this.btnNo.Click += (s, e) => {
+                this.StopCountdown();
                 if (no == null) {
                     this.Close();
                 } else {
@@ -52,6 +88,7 @@
                 }
             };
             this.btnYes.Click += (s, e) => {
+                this.StopCountdown();
                 if (yes == null) {
                     this.Close();
                 } else {
@@ -73,9 +110,33 @@
             };
         }
 
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            // The countdown starts only once the prompt is on screen, so the full time is visible.
+            if (this.timer != null && this.remaining > 0) {
+                this.timer.Start();
+            }
+        }
+
+        private void StopCountdown() {
+            // Safe to call more than once: the tick stops the countdown and then clicks the
+            // button, whose handler stops it again.
+            if (this.timer == null) {
+                return;
+            }
+            this.timer.Stop();
+            this.remaining = 0;
+            this.autoButton.Text = this.autoButtonText;
+        }
+
+        private void ShowRemaining() {
+            this.autoButton.Text = this.autoButtonText + " (" + this.remaining + ")";
+        }
+
         protected override void Dispose(bool disposing) {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // dispose runs.
+            // InitializeComponent never assigns components; only a countdown creates it, and
+            // disposing it also disposes the timer. Without a countdown it stays null and only the
+            // base dispose runs.
             if (disposing && this.components != null) {
                 this.components.Dispose();
             }
